Choosing "Random" in the music options does not really give random music. It picks one track when the option is applied and then loops that same track for as long as the game runs, so it behaves just like picking a song by hand. The option should shuffle: when a song finishes, a different randomly chosen song should start, and the same track should not play twice in a row while other songs exist. Choosing a specific song must still loop it, and choosing "No Music" must still stop playback and end any shuffling.

Today `Play` handles "Random" by swapping the name for `Options.songList[rand.Next(maxSongs)]` and then going down the same path as a named song. It loads the track into the `songs` cache if needed, calls `MediaPlayer.Play`, and sets `MediaPlayer.IsRepeating = true`. Once the name has been swapped, nothing remembers that the user asked for random music. The chosen track repeats forever, and the only way to hear another one is to pick "Random" again from the options.

The cause is that the random pick happens once, at selection time, and the repeat flag is set the same way for every choice. Shuffling needs two things the class lacks. It has to remember that it is in shuffle mode, and it has to notice when a song ends so it can start the next one.

To notice the end of a song I will use `MediaPlayer.MediaStateChanged`, which the XNA media library already provides and which fits the `MediaPlayer` calls the class already makes. An `Update` method that polls `MediaPlayer.State` every frame would also work, but the screen manager only builds the tracker and calls into it. Nothing would call such a method, so it would mean reaching outside this class. With the event, the tracker advances the shuffle by itself. A shuffled song is played with `IsRepeating` false, so when it finishes the player reaches `MediaState.Stopped` and the handler starts the next pick.

The event is static. Subscribing therefore ties the tracker to the media player for as long as the handler stays attached. I will subscribe only on entering shuffle mode and unsubscribe on leaving it, through a pair of private helpers guarded by a `shuffling` flag. That way a repeated "Random" choice does not attach the handler twice. Choosing a named song or "No Music" detaches it, so the handler exists only while shuffling is actually wanted.

Our own calls can change the player's state too. Stopping for "No Music" obviously does. Calling `MediaPlayer.Play` while another song is playing may also pass through a stopped state on its way to playing. If the handler read that as "the song ended", it could chain picks or restart music the user just turned off. Two measures deal with this. "No Music" calls `StopShuffle` before `MediaPlayer.Stop`. A `changingSong` flag is also held around our own `Play` and `Stop` calls, and the handler ignores events while that flag is set. The flag is cleared in a `finally` block, so a failed load or play cannot leave it stuck and silently end shuffling. Some other part of the game may call `MediaPlayer.Stop` while shuffling is on. That probably does not happen today, but if it did, the handler would start the next song. That seems the right reading for a shuffle mode anyway.

The random source also moves into a field created once in the constructor. Today a new `Random` is built on every call. Two calls close together can then get the same seed, and a shuffle that picks often makes that more likely. With one generator the picks form a single sequence.

To avoid repeating a track, the tracker records `currentSong` whenever it plays something. `PickRandomSong` first draws `random.Next(maxSongs)`, exactly as today. If more than one song exists and the draw lands on the current song, it moves to `(index + 1 + random.Next(maxSongs - 1)) % maxSongs`, which lands on one of the other entries. Each other song then ends up with probability 1/(maxSongs - 1), so no re-roll loop is needed. With `maxSongs` at 1 or less the second step is skipped, and the result is `songList[0]`, the same as the current code gives. The comment about the range of `Next` still holds, because the first draw has not changed. I will keep that comment in the new method.

As an example, take `maxSongs` at 4 and a first draw of 2. Under the present lines, `Play("Random")` plays `songList[2]` with repeating on, and that track loops indefinitely. Under the new lines, `songList[2]` plays with repeating off and `currentSong` becomes that name. When it ends, the handler draws again. If the draw is 2 once more, the index shifts to 3, 0 or 1, depending on `random.Next(3)` returning 0, 1 or 2, so a different track follows. A call like `Play` with the first list entry behaves as before. It loads the track if it is not cached, plays it, sets `IsRepeating` to true after the play call as now, and also leaves shuffle mode if it was on.

The loading and playing code moves into a private `PlaySong(SongName, Repeat)` so the named path and the shuffle path share it. The cache check and the `"Music\\"` content path stay as they are. `Play` keeps its public signature, and the screen manager still constructs the tracker with itself and `Options.maxSongs`, so nothing the callers do changes. `Unload` stays as it is. If it runs during shuffling, the cache is emptied and the next pick reloads its song from content, which is the same reload behaviour its comment already describes. The summary on `Play` gets a small fix so it explains the three kinds of name instead of saying only that special names are handled.

A test, or a manual check in the options screen, should confirm several things. Choosing "Random" starts a song that does not repeat, and a different song follows when it ends. Choosing a named song after "Random" loops that song and never jumps to another when it finishes. Choosing "No Music" during shuffle leaves the player stopped and no song starts afterwards. Choosing "Random" twice in a row does not make two songs start at each track end, which would happen if the handler were attached twice. With a single song in the list, shuffling keeps replaying that one song rather than failing.

@@ -17,6 +17,10 @@
         private ContentManager content;
         private Dictionary<string, Song> songs;
         private int maxSongs;
+        private Random random;
+        private string currentSong;
+        private bool shuffling;
+        private bool changingSong;
         #endregion
 
         /// <summary>
@@ -37,6 +41,10 @@
             songs = new Dictionary<string, Song>();
 
             maxSongs = MaxSongs;
+
+            // One generator for the tracker's lifetime, so picks made close together
+            // do not share a seed.
+            random = new Random();
         }
 
         /// <summary>
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// Plays the song in question
-        /// also handled special names
+        /// "No Music" stops playback, "Random" shuffles through the list,
+        /// any other name loops that song
         /// </summary>
         /// <param name="SongName"></param>
         public void Play(string SongName)
@@ -57,32 +66,32 @@
             //if the user wants no music
             if (SongName == "No Music")
             {
+                //leave shuffle mode first, so stopping is not taken for a song ending
+                StopShuffle();
+                currentSong = null;
+
                 //stop the current song
-                MediaPlayer.Stop();
+                changingSong = true;
+                try
+                {
+                    MediaPlayer.Stop();
+                }
+                finally
+                {
+                    changingSong = false;
+                }
+            }
+            else if (SongName == "Random")
+            {
+                //shuffle: play a random song, and another whenever one ends
+                StartShuffle();
+                PlaySong(PickRandomSong(), false);
             }
             else
             {
-                //if the option is random, grab a random song from the list
-                if (SongName == "Random")
-                {
-                    Random rand = new Random();
-                    // rand.Next(maxSongs) gives 0 to maxSongs - 1. With maxSongs at 4 this picks
-                    // one of the first four names and never "No Music" or "Random". A maxSongs
-                    // above 4 could pick those special names as if they were song files.
-                    SongName = Options.songList[rand.Next(maxSongs)];
-                }
-
-                //if we have never played this song before
-                if (!songs.ContainsKey(SongName))
-                {
-                    //load it
-                    songs.Add(SongName, content.Load<Song>("Music\\" + SongName));
-                }
-
-                //and play it
-                MediaPlayer.Play(songs[SongName]);
-                // Set on every play so the chosen track loops until another choice is made.
-                MediaPlayer.IsRepeating = true;
+                //a chosen song loops until another choice is made
+                StopShuffle();
+                PlaySong(SongName, true);
             }
         }
 
@@ -97,5 +106,85 @@
 
             content.Unload();
         }
+
+        /// <summary>
+        /// Loads the song if needed and plays it
+        /// </summary>
+        /// <param name="SongName"></param>
+        /// <param name="Repeat"></param>
+        private void PlaySong(string SongName, bool Repeat)
+        {
+            //if we have never played this song before
+            if (!songs.ContainsKey(SongName))
+            {
+                //load it
+                songs.Add(SongName, content.Load<Song>("Music\\" + SongName));
+            }
+
+            currentSong = SongName;
+
+            //and play it, ignoring the state changes our own call causes
+            changingSong = true;
+            try
+            {
+                MediaPlayer.Play(songs[SongName]);
+            }
+            finally
+            {
+                changingSong = false;
+            }
+
+            // Set on every play: chosen songs loop, shuffled songs end so the next can start.
+            MediaPlayer.IsRepeating = Repeat;
+        }
+
+        /// <summary>
+        /// Picks a random song, avoiding the one playing now when there is a choice
+        /// </summary>
+        private string PickRandomSong()
+        {
+            // random.Next(maxSongs) gives 0 to maxSongs - 1. With maxSongs at 4 this picks
+            // one of the first four names and never "No Music" or "Random". A maxSongs
+            // above 4 could pick those special names as if they were song files.
+            int index = random.Next(maxSongs);
+
+            // With more than one song, shift off the current one to one of the other
+            // maxSongs - 1 entries, each equally likely.
+            if (maxSongs > 1 && Options.songList[index] == currentSong)
+            {
+                index = (index + 1 + random.Next(maxSongs - 1)) % maxSongs;
+            }
+
+            return Options.songList[index];
+        }
+
+        private void StartShuffle()
+        {
+            if (!shuffling)
+            {
+                MediaPlayer.MediaStateChanged += OnMediaStateChanged;
+                shuffling = true;
+            }
+        }
+
+        private void StopShuffle()
+        {
+            if (shuffling)
+            {
+                MediaPlayer.MediaStateChanged -= OnMediaStateChanged;
+                shuffling = false;
+            }
+        }
+
+        /// <summary>
+        /// A shuffled song does not repeat, so stopping on its own means it ended
+        /// </summary>
+        private void OnMediaStateChanged(object sender, EventArgs e)
+        {
+            if (shuffling && !changingSong && MediaPlayer.State == MediaState.Stopped)
+            {
+                PlaySong(PickRandomSong(), false);
+            }
+        }
     }
 }
